Levelling up past the last configured trophy entry gives no feedback beyond a new number. The badge reuses the last entry, turns on the counter and drops the first-time signal, so the highest-level players get no celebration. Let designers hook up an effect for those level-ups that knows which level was reached. Badges without such an effect must behave as they do today.

The gap is in the branch that handles levels at or past the number of entries. It turns on m_textRoot, clamps newBadgeLevel to maxIndex - 1 and sets firstTime to false. Dropping the flag is right for OnFirstTime, because that event belongs to the entry and the entry was reached earlier. But the flag is also the only sign that the player has just levelled up, and nothing else picks it up. LeaderboardCharacterManager passes isLevelUp as that argument, so a real level-up reaches this branch and is then forgotten.

The obvious shortcut is to stop clearing firstTime, so that the last entry's OnFirstTime fires again for every further level. I don't want that: it would replay an effect meant for reaching that entry once, and it would change existing badges without anyone opting in. A separate event on the controller keeps the two meanings apart and stays silent until a designer wires it. One event has to serve an open-ended range of levels, unlike the per-entry ones, so it should carry the level. That calls for a small serializable subclass of UnityEvent<int>, since older Unity versions do not show the generic type in the inspector directly.

Two values have to survive the clamp. The real level is copied into counterLevel before the branch, because newBadgeLevel becomes an index inside it, and the flag is copied into counterLevelUp just before it is cleared. I raise the event at the very end, once the entry's objects have been switched on, so a listener that animates them finds them active. Raising it inside the branch would be shorter but would run before that. It also sits outside the block for the shown entry, so an entry with nothing assigned does not swallow it, as the counter is what the event is about.

Take five entries. A call with level 7 and true currently writes "7", clamps to index 4, clears the flag and announces nothing; with the new lines it does the same and then invokes the event with 7. Level 7 with false still announces nothing, which also covers LeaderboardsReward, since it always passes false. Level 3 with true never enters the branch, so counterLevelUp stays false and OnFirstTime keeps its flag. Level 5 with true is the first level on the counter and does raise the new event, with 5.

The event field gets a null check like the one on OnFirstTime, because a controller put together in code, as LeaderboardsScene probably does, may leave it unset. A test should pin down the boundary at the entry count, that the listener receives the unclamped level, that OnFirstTime stays quiet for counter levels, that a false flag raises nothing, and that the last entry's objects are already active when the listener runs.

@@ -19,6 +19,18 @@
 
     [SerializeField]
     GameObject m_textRoot;
+
+    /// <summary>
+    /// Carries the real level, not the clamped entry index.
+    /// </summary>
+    [System.Serializable]
+    public class CounterLevelEvent : UnityEngine.Events.UnityEvent<int>
+    {
+    }
+
+    [SerializeField]
+    [Tooltip("Optional. Raised on a level-up to a level at or past the end of the display list.")]
+    CounterLevelEvent m_onCounterLevelUp;
 
     int lastBadgeLevel = -1;
 
@@ -46,8 +58,13 @@
                 m_textCounter.text = newBadgeLevel.ToString();
             }
 
+            // Kept because newBadgeLevel and firstTime are overwritten for counter levels.
+            int counterLevel = newBadgeLevel;
+            bool counterLevelUp = false;
+
             // For example, with 5 entries, level 7 shows entry 4 and the counter "7". It also
-            // suppresses OnFirstTime, since that entry was reached earlier.
+            // suppresses OnFirstTime, since that entry was reached earlier. A level-up is
+            // announced through m_onCounterLevelUp instead.
             if (newBadgeLevel >= maxIndex)
             {
                 if (m_textRoot != null)
@@ -55,6 +72,7 @@
                     m_textRoot.SetActive(true);
                 }
                 newBadgeLevel = maxIndex - 1;
+                counterLevelUp = firstTime;
                 firstTime = false;
             }
             else if (m_textRoot != null)
@@ -113,6 +131,12 @@
                     }
                 }
             }
+
+            // Raised last, so listeners find the entry's elements already active.
+            if (counterLevelUp == true && m_onCounterLevelUp != null)
+            {
+                m_onCounterLevelUp.Invoke(counterLevel);
+            }
         }
     }
 
